The image control that shows a bitmap from memory or from a local file goes through the same decoding steps twice, once per source, and also declares its two source properties with the same owner, default and change handler spelled out each time. Only the source itself differs. A later change to how bitmaps are loaded, such as the cache option, could easily reach one source and miss the other. Please have those shared parts stated once. What the control shows must stay exactly as it is: data before file, and nothing when the content is not a bitmap.

LoadBitmap has two branches that do almost the same thing. Each creates a BitmapImage, calls BeginInit, sets CacheOption to BitmapCacheOption.OnLoad, assigns a source and calls EndInit. The only line that differs is the assignment: StreamSource gets a MemoryStream over Data, or UriSource gets a Uri built from FilePath. The sequence matters, because a BitmapImage takes its settings between BeginInit and EndInit, and OnLoad is what makes it read everything at that point. Having that recipe in two copies invites them to drift apart.

The same pairing shows up in the two dependency property registrations. DataProperty and FilePathProperty differ in name and value type, while the owner type, the null default and the OnImagePropertyChanged callback are repeated. That callback is what makes the control reload, so a source property registered without it would compile and simply never refresh the picture. It is worth having one place that says what a source property of this control is.

There is also a smaller awkwardness in the image local. It starts as null, is assigned in either branch, and has to be put back to null in the catch, because a failure in EndInit leaves a half-initialised object in it. The reset is correct, but it only exists because the variable outlives the attempt. If the finished bitmap is returned directly from the branch that made it, there is nothing to undo, and the method ends with a plain return of null for every case where there is nothing to show.

For the loading part I want one static method, CreateBitmap, that owns the sequence and takes an action that sets the source. I considered passing a stream and a Uri as two parameters, one of them always null. That would either assign both properties each time or need a test inside the helper, which brings the branching back. With an action, only the property that is set today gets set, and the assignment still happens after CacheOption and before EndInit. The MemoryStream and the Uri are also still created at that same moment, since the lambda runs synchronously inside the helper.

For the registrations, RegisterSource takes the name and the value type and fills in the rest. The property names stay as string literals at the fields, so XAML, bindings and styles that refer to Data or FilePath see no difference, and the public fields keep their names and types. The helper runs during static field initialisation, which is safe because it reads no other static field of the class. I leave the Data and FilePath wrappers alone; they are the usual form and hide no decision.

The try block has to keep covering everything it covers now. Both lambdas are invoked from within it, so an invalid path passed to the Uri constructor or undecodable content in EndInit is still swallowed and still yields null. The catch then needs only its comment, and control falls through to the final return. Precedence is kept as well: turning the else if into a separate if is harmless, because the first branch always leaves the method, either by returning or by throwing into the catch.

Take Data holding the three bytes 1, 2, 3 and FilePath naming a valid png. Today the first branch is chosen, EndInit throws, the catch resets image and Source becomes null; the file is not tried as a fallback. With the shared method the same exception leaves CreateBitmap, lands in the same catch and null is returned, again without looking at the file. Now take Data as an empty array with the same FilePath. The length check fails in both forms, the second condition holds, and the png is loaded through UriSource.

A relative FilePath such as icons/app.png that does exist from the working directory is a curious case: File.Exists says true, but the single-argument Uri constructor rejects a relative string, so the result is null. That may deserve attention some day, but it would alter what the control displays, so I keep it exactly as it is here.

Tests should pin down the outcomes rather than the helpers: valid bytes give a Source, valid bytes win over a path, an empty array falls through to the file, garbage bytes give null even with a good file, and a missing file gives null. One more should set FilePath and then Data on a live control and check that Source follows each time, since that proves both properties still carry the callback. These need an STA thread, as with any WPF element.

@@ -15,12 +15,12 @@
         /// <summary>
         /// Identifies the Data dependency property.
         /// </summary>
-        public static readonly DependencyProperty DataProperty = DependencyProperty.Register("Data", typeof(byte[]), typeof(BitmapImageContainer), new PropertyMetadata(null, OnImagePropertyChanged));
+        public static readonly DependencyProperty DataProperty = RegisterSource("Data", typeof(byte[]));
 
         /// <summary>
         /// Identifies the FilePath dependency property.
         /// </summary>
-        public static readonly DependencyProperty FilePathProperty = DependencyProperty.Register("FilePath", typeof(string), typeof(BitmapImageContainer), new PropertyMetadata(null, OnImagePropertyChanged));
+        public static readonly DependencyProperty FilePathProperty = RegisterSource("FilePath", typeof(string));
 
         /// <summary>
         /// Gets or sets the encoded bitmap (png, gif, jpg, ...) to show. Takes precedence over <see cref="FilePath"/>.
@@ -40,6 +40,16 @@
             set { SetValue(FilePathProperty, value); }
         }
 
+        // Every property that supplies the bitmap is unset by default and reloads the image when it changes.
+        private static DependencyProperty RegisterSource(string name, Type propertyType)
+        {
+            return DependencyProperty.Register(
+                name,
+                propertyType,
+                typeof(BitmapImageContainer),
+                new PropertyMetadata(null, OnImagePropertyChanged));
+        }
+
         private static void OnImagePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var container = (BitmapImageContainer)d;
@@ -48,32 +58,35 @@
 
         private BitmapImage LoadBitmap()
         {
-            BitmapImage image = null;
-
             try
             {
                 if (Data != null && Data.Length > 0)
                 {
-                    image = new BitmapImage();
-                    image.BeginInit();
-                    image.CacheOption = BitmapCacheOption.OnLoad;
-                    image.StreamSource = new MemoryStream(Data);
-                    image.EndInit();
+                    return CreateBitmap(image => image.StreamSource = new MemoryStream(Data));
                 }
-                else if (!string.IsNullOrEmpty(FilePath) && File.Exists(FilePath))
+
+                if (!string.IsNullOrEmpty(FilePath) && File.Exists(FilePath))
                 {
-                    image = new BitmapImage();
-                    image.BeginInit();
-                    image.CacheOption = BitmapCacheOption.OnLoad;
-                    image.UriSource = new Uri(FilePath);
-                    image.EndInit();
+                    return CreateBitmap(image => image.UriSource = new Uri(FilePath));
                 }
             }
             catch
             {
                 // Not a bitmap (for example an error page instead of an icon): show nothing.
-                image = null;
             }
+
+            return null;
+        }
+
+        // Loads the bitmap completely before returning, so content that is not a bitmap throws here.
+        private static BitmapImage CreateBitmap(Action<BitmapImage> setSource)
+        {
+            var image = new BitmapImage();
+
+            image.BeginInit();
+            image.CacheOption = BitmapCacheOption.OnLoad;
+            setSource(image);
+            image.EndInit();
 
             return image;
         }
